On the result screens, pressing the upgrade button opens the upgrade panel and the settle buttons then take no further interest in what happens there. If the player brings the role to its maximum level, the buttons should move on from upgrade to repair by themselves, shortly afterwards and without the result screen being reopened. Otherwise the player is left with an upgrade offer that no longer applies.

BtnUpdateLv logs the press, calls PanelUpdate.OpenPanel with the stored roleType and roleI, and finishes. The call hands over a role and a flag but no way to report back, so this component learns nothing about an upgrade that follows. The result panels call showSettleBtn with a role and an outcome, which picks the button for that moment only. Once the level changes behind the upgrade panel, the choice can be out of date.

The obvious alternative is a completion callback on PanelUpdate.OpenPanel, but that means changing another panel and probably its other callers too. Refreshing straight after OpenPanel is no use either, because the player has most likely not upgraded anything yet at that point. I prefer to let this component watch the level itself, and only after its own upgrade button has been pressed. A flag, waitUpLv, starts the watch, and a short Update method compares GameDataSave.GetLevel with RoleCostData.self.MaxLevel. Reading the level every frame is wasteful if it comes from saved data, so the check runs at most once per 0.2 seconds.

Take a MaxLevel of 10 as an example. With the role at level 9, the player presses upgrade and reaches 10. At present BtnUpdateLv has long returned and does nothing more, so the upgrade button stays unless something else refreshes it. With the watch in place, the next check finds 10 >= 10, clears the flag and calls updateBtn, which picks the button again for the stored role. If the player goes from 7 to 8 instead, the comparison fails, the upgrade button is still the right one, and the watch carries on for a later upgrade.

A few situations need care. The result screen may be shown with the time scale at zero, so the interval has to use Time.unscaledTime; scaled time would stall the check. If the upgrade button is no longer active, because the buttons were refreshed or now offer something else, the watch ends without touching them. If the player closes the upgrade panel without buying, nothing visible changes and the check simply continues at its slow pace. If the result panel is deactivated while the upgrade panel is open, Unity stops calling Update, but the flag survives and the check resumes when the panel is active again. I should still confirm whether PanelUpdate already refreshes these buttons in some flow; if it does, the inactive upgrade button ends the watch harmlessly.

The result panels need no change, since showSettleBtn keeps its parameters and the press still logs and opens the same panel. A play mode test should press upgrade one level below the maximum, raise the level to the maximum with the time scale at zero, and expect the repair button after the interval. A second case should raise the level but stay below the maximum and expect the upgrade button to remain. A third should skip the press altogether and expect no refresh from this component.

@@ -25,6 +25,15 @@
     /// 进入游戏是否胜利，依此选择显示内容
     /// </summary>
     bool success;
+    /// <summary>
+    /// 等待升级结果时检查等级的间隔（秒）
+    /// </summary>
+    const float LevelCheckInterval = 0.2f;
+    float nextLevelCheck;
+    /// <summary>
+    /// 点击升级按钮后为true，直到升级按钮不再显示
+    /// </summary>
+    bool waitUpLv;
     private static Action mq;
     
     /// <summary>
@@ -138,6 +147,32 @@
         Logment.GetInstance.SendPageLog(false, "升级按钮", "升级");
         // Logs the press, then opens the upgrade panel for the stored role.
         PanelUpdate.OpenPanel(roleType, roleI, false);
+        // The panel does not report back, so Update watches the level from here on.
+        waitUpLv = true;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the check running even when the result screen pauses the game.
+        if (!waitUpLv || Time.unscaledTime < nextLevelCheck)
+        {
+            return;
+        }
+        nextLevelCheck = Time.unscaledTime + LevelCheckInterval;
+
+        // The buttons were already refreshed or now offer something else.
+        if (!btnUpLv.gameObject.activeSelf)
+        {
+            waitUpLv = false;
+            return;
+        }
+
+        if (GameDataSave.GetLevel(roleType, roleI) >= RoleCostData.self.MaxLevel)
+        {
+            waitUpLv = false;
+            // Picks the button again for the stored role, which is now at MaxLevel.
+            updateBtn();
+        }
     }
 
     public void BtnRepair()
